An individual loan tenure carries early exit tiers and an early withdrawal rate, but nothing says which rate applies when a customer leaves after a given number of days. The meaning of a tier without an end day is not stated either, so each consumer has to guess and two could settle the same exit differently. The product line, and each tenure, should answer this for a number of days held: tier bounds inclusive, missing end day open-ended, later-starting tier winning an overlap, early withdrawal rate where no tier applies. Negative days and unknown tenures should be rejected. Stored data must not change.

The tier class today is pure data: a FromDay, a nullable ToDay and an AnnualRate. The tenure holds a list of those tiers next to a single EarlyWithdrawalRate, and the product line holds a list of tenures. None of them connects a number of days held to a rate. The comment on ToDay only says that it may be null, not what a null means. The rule that turns this configuration into a rate therefore has to live in whoever reads it, and nothing here keeps two readers in agreement.

The null end day is the sharpest trap. In C#, comparing an int with a null int? using <= yields false, so a straightforward check that the day is at least FromDay and at most ToDay silently skips a tier with no end. Take a tenure with EarlyWithdrawalRate 2 and tiers 0 to 30 at 1, 30 to 90 at 3, and 181 onwards with no end at 5. An exit on day 400 belongs to the last tier, but that naive check finds nothing and probably falls back to 2. Treating null as open-ended is the natural reading of a range that always has a start, so I want both the comment and the code to say so.

I put the question of whether a tier contains a day on the tier itself, since it owns both bounds. Choosing between tiers belongs to the tenure, because only the tenure has the whole list and the fallback rate. The product line gets a thin entry point taking a tenure id, which spares callers from searching AllowedTenures by hand. A separate calculator class would also work, but it would move the meaning of ToDay away from the property that needs explaining, and the logic needs nothing beyond these fields.

Both bounds are inclusive. That suits tiers written as 0 to 30 and 31 to 90, leaving no uncovered day between them. Tiers written with a shared boundary, as in my example, then overlap on day 30. Taking the first match would make the result depend on list order, and these plain settable properties enforce no order. I let the tier with the greatest FromDay win instead, so day 30 gives 3 whichever way round the tiers are stored. If two matching tiers start on the same day, the earlier one in the list is kept; that is a configuration mistake, but the answer is at least stable.

Gaps need an answer as well. Day 120 in the example sits between 90 and 181, so no tier covers it and the tenure returns its EarlyWithdrawalRate of 2. The same happens when the tier list is empty, which is its default. I read that property as the general rate for leaving early, with tiers refining it; whether the business sees it that way should still be confirmed. A tier whose AnnualRate is 0 must count as a real match and return 0, so the fallback hangs on whether a tier was found and not on the rate's value.

Negative days have no meaning here, and falling through to the fallback would hide a caller's date arithmetic error, so they raise ArgumentOutOfRangeException. An id that matches no tenure raises ArgumentException, because any rate returned there would be invented. ProfitAccrualGraceDays stays out of the lookup: it probably affects how many days earn profit, not which rate applies. Judging whether an exit is really early also remains with the caller. Everything new is a method, which the MongoDB driver does not map by default, so the stored documents keep their shape.

Tests should pin down the example tenure: day 0 gives 1, days 30 and 90 give 3, day 120 gives 2, and days 181 and 400 give 5. Repeating day 30 with the tiers reversed proves that order does not matter. Beyond that I want a zero-rate tier returning 0, an empty tier list returning the early withdrawal rate, the two exceptions, and the product line giving the same figure as the tenure it finds.

@@ -24,6 +24,16 @@
         public decimal CashDepositLimit { get; set; }
 
         public List<IndividualLoanTenure> AllowedTenures { get; set; } = new List<IndividualLoanTenure>();
+
+        /// <summary>
+        /// Annual rate that applies when the given tenure is ended early after daysHeld days.
+        /// </summary>
+        public decimal GetEarlyExitRate(string tenureId, int daysHeld)
+        {
+            var tenure = AllowedTenures.Find(t => t.TenureId == tenureId)
+                ?? throw new ArgumentException("Tenure is not offered by this product line.", nameof(tenureId));
+            return tenure.GetEarlyExitRate(daysHeld);
+        }
     }
 
     public class IndividualLoanTenure
@@ -45,17 +55,44 @@
         public decimal EarlyWithdrawalRate { get; set; }
         public int ProfitAccrualGraceDays { get; set; }
         public List<IndividualLoanEarlyExitTier> EarlyExitTiers { get; set; } = new List<IndividualLoanEarlyExitTier>();
+
+        /// <summary>
+        /// Annual rate for an early exit after daysHeld days. Where tiers overlap, the one that
+        /// starts latest wins; where no tier covers the day, EarlyWithdrawalRate applies.
+        /// </summary>
+        public decimal GetEarlyExitRate(int daysHeld)
+        {
+            if (daysHeld < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysHeld), "Days held cannot be negative.");
+            }
+            IndividualLoanEarlyExitTier match = null;
+            foreach (var tier in EarlyExitTiers)
+            {
+                if (tier.CoversDay(daysHeld) && (match == null || tier.FromDay > match.FromDay))
+                {
+                    match = tier;
+                }
+            }
+            return match?.AnnualRate ?? EarlyWithdrawalRate;
+        }
     }
 
     public class IndividualLoanEarlyExitTier
     {
         public int FromDay { get; set; }
         /// <summary>
-        /// ToDay may be null while FromDay always has a value.
+        /// Last day of the tier, inclusive. ToDay may be null while FromDay always has a value;
+        /// a null ToDay leaves the tier open-ended.
         /// </summary>
         public int? ToDay { get; set; }
 
         [BsonRepresentation(BsonType.Decimal128)]
         public decimal AnnualRate { get; set; }
+
+        public bool CoversDay(int day)
+        {
+            return day >= FromDay && (ToDay == null || day <= ToDay.Value);
+        }
     }
 }
